The trace options page has no way back to the default settings. Defaults only appear when no stored configuration exists, so a user who has changed the pre-trigger, the trigger limitation or the legacy names tooltip must remember the original values and set each by hand. Please let the user put all three options back to their defaults in one step from the page itself. The page should show the default values straight away, but nothing may be stored until the page is saved as usual. Loading and saving otherwise stay as they are.

When the page is opened, ProvideControl reads the stored section and falls back to a new TraceOptionConfiguration if the read yields null. It then copies DefaultPreTrigger, IsTriggerLimitationActive and IsLegacyNamesTooltipActive into the view model and returns a TraceOptionPageControl built on it. So the defaults are known to the page, but they only reach the user when nothing has been stored. Once SaveConfiguration has written the section, a later read should return that object and the fallback is no longer used.

The need follows directly from that. Someone who has tried a few settings and wants the original state back has no action here for it, and the page does not say what the original values were. The source of truth is already at hand, because a freshly constructed TraceOptionConfiguration carries the defaults. I want to use that same source for the new action and not write the three values down a second time, since a second list would drift as soon as someone changes a default.

The copy from a configuration into the view model is now needed in two situations: when the page loads and when the defaults are restored. I move the three assignments into one private method, FillViewModel, which takes the configuration to show. ProvideControl passes the loaded object and the restore action passes a new one. An option added later then only has to be put in one place to be covered by both, and the loading behaviour does not change because the same three properties are set from the same object in the same order.

The action must not touch the stored configuration. The simplest wrong solution would be to replace the traceOptionConfiguration field with a new object, or to write the defaults right in the click handler. Writing at once would take away the user's chance to change their mind, and it would differ from how the other changes on this page are stored. So the handler only fills the view model. SaveConfiguration already copies the view model into the configuration object and writes it, which means restored defaults go the same way as values typed in by hand.

The next question is how the visible control picks up the new values. Most likely the view model raises change notifications and the bindings would refresh, but that still has to be checked. The existing comment in ProvideControl says the view model is filled before the control is created so that the control shows the loaded values from the start, and that order is something I can rely on. I therefore create a new TraceOptionPageControl after filling the view model and put it in the place of the old one. It costs one small control per click and works whether or not notifications are raised.

To swap the control, I need something stable around it. ProvideControl will return a DockPanel with the button docked at the bottom and a Border filling the rest, and the Border holds the current TraceOptionPageControl as its child. I prefer Border to ContentControl because it is a plain decorator: it is no tab stop of its own and it lets its child stretch. The return type is still FrameworkElement, so the signature stays, though the object handed back is now the panel and not the option control itself. Code that casts the result to TraceOptionPageControl would break, which is unlikely but worth a search.

Putting the button inside TraceOptionPageControl is the obvious alternative, and visually it might be neater. But the knowledge of the configuration object and of what counts as a default sits in this page, while the control is only given the view model. It would need a command or a callback for something the page can do itself. Keeping the button here also keeps it outside the part that is replaced, so it keeps the focus after a click.

An example makes the difference concrete. Suppose the stored section has IsTriggerLimitationActive set to the opposite of its default, and the other two options at their defaults. Under the present lines the page opens with the stored value, and a save without further input writes that value again. With the new lines it opens in the same way, but a click puts the default into the view model and the new control shows it. A save after that writes the default; without a save, WriteConfiguration is not called by this action and the section keeps its old value.

A second example is the missing section. The fallback object already holds the defaults, so the page opens with them now and will continue to do so. A click then sets the same three values again and rebuilds the control, which changes nothing the user can see. I leave the button enabled in that case, because tracking whether anything differs from the defaults would need change notifications I have not confirmed, and a harmless click is not worth that machinery.

Half-typed input deserves a thought. If a text field commits its value when it loses focus, a mouse click or tabbing to the button moves the focus first, so the typed value arrives before the handler overwrites it. For that reason I give the caption no access key, which could trigger the click while the field still has the focus. The caption and the tooltip are plain English constants; whether the product translates its option pages still has to be checked. The tooltip says that the defaults are only stored on saving, as that is the one thing a user could misjudge.

A test should load a configuration whose three values all differ from a new TraceOptionConfiguration, raise the button's click and check that all three view model properties equal the defaults. It should also check that WriteConfiguration has not been called by then, and that a following save writes the default values. A further case should confirm that the Border holds a different TraceOptionPageControl after the click, and one without a click should confirm that loading and saving keep the stored values. These tests need an STA thread because they create WPF elements.

@@ -10,13 +10,20 @@
   using BelneVel.WorkVisualCommonUI.OptionsPage;
 
   /// <summary>
-  /// The trace option page.
+  /// The trace option page. It shows the trace options and lets the user restore their defaults.
   /// </summary>
   public class TraceOptionPage : OptionsPage
   {
     #region Fields
 
+    private const string RestoreDefaultsCaption = "Restore defaults";
+
+    private const string RestoreDefaultsToolTip = "Resets all trace options on this page. The defaults are stored when the options are saved.";
+
     private TraceOptionConfiguration traceOptionConfiguration;
+
+    // Holds the current option control, which is replaced when the defaults are restored.
+    private System.Windows.Controls.Border optionControlHost;
 
     private System.ComponentModel.IContainer components = null;
 
@@ -39,7 +46,7 @@
     #region Methods
 
     /// <summary>
-    /// Provides the control for the options page.
+    /// Provides the control for the options page, including the button that restores the defaults.
     /// </summary>
     protected override System.Windows.FrameworkElement ProvideControl()
     {
@@ -48,15 +55,13 @@
       this.traceOptionConfiguration = (TraceOptionConfiguration)this.ConfigurationService.ReadConfiguration(TraceOptionConfiguration.SectionName) ?? new TraceOptionConfiguration();
       // The view model is filled before the control is created, so the control shows the loaded
       // values from the start.
-      this.ViewModel.DefaultPreTrigger = this.traceOptionConfiguration.DefaultPreTrigger;
-      this.ViewModel.IsTriggerLimitationActive = this.traceOptionConfiguration.IsTriggerLimitationActive;
-      this.ViewModel.IsLegacyNamesTooltipActive = this.traceOptionConfiguration.IsLegacyNamesTooltipActive;
+      this.FillViewModel(this.traceOptionConfiguration);
 
-      return new TraceOptionPageControl(this.ViewModel);
+      return this.CreatePageLayout();
     }
 
     /// <summary>
-    /// Saves the changed configuration.
+    /// Saves the changed configuration. Restored defaults are stored here as well, not earlier.
     /// </summary>
     protected override void SaveConfiguration()
     {
@@ -66,6 +71,52 @@
         this.traceOptionConfiguration.IsTriggerLimitationActive = ViewModel.IsTriggerLimitationActive;
         this.traceOptionConfiguration.IsLegacyNamesTooltipActive = ViewModel.IsLegacyNamesTooltipActive;
         this.ConfigurationService.WriteConfiguration(TraceOptionConfiguration.SectionName, this.traceOptionConfiguration);
+    }
+
+    /// <summary>
+    /// Copies the option values of the given configuration to the view model.
+    /// </summary>
+    private void FillViewModel(TraceOptionConfiguration configuration)
+    {
+      this.ViewModel.DefaultPreTrigger = configuration.DefaultPreTrigger;
+      this.ViewModel.IsTriggerLimitationActive = configuration.IsTriggerLimitationActive;
+      this.ViewModel.IsLegacyNamesTooltipActive = configuration.IsLegacyNamesTooltipActive;
+    }
+
+    /// <summary>
+    /// Creates the option control with the restore button below it.
+    /// </summary>
+    private System.Windows.FrameworkElement CreatePageLayout()
+    {
+      var restoreDefaultsButton = new System.Windows.Controls.Button
+      {
+        Content = RestoreDefaultsCaption,
+        ToolTip = RestoreDefaultsToolTip,
+        HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+        Margin = new System.Windows.Thickness(0, 8, 0, 0),
+        Padding = new System.Windows.Thickness(8, 2, 8, 2)
+      };
+      restoreDefaultsButton.Click += this.OnRestoreDefaultsClick;
+      System.Windows.Controls.DockPanel.SetDock(restoreDefaultsButton, System.Windows.Controls.Dock.Bottom);
+
+      this.optionControlHost = new System.Windows.Controls.Border { Child = new TraceOptionPageControl(this.ViewModel) };
+
+      // The last child fills the space that the button leaves.
+      var layout = new System.Windows.Controls.DockPanel();
+      layout.Children.Add(restoreDefaultsButton);
+      layout.Children.Add(this.optionControlHost);
+      return layout;
+    }
+
+    /// <summary>
+    /// Shows the default option values without storing them.
+    /// </summary>
+    private void OnRestoreDefaultsClick(object sender, System.Windows.RoutedEventArgs e)
+    {
+      this.FillViewModel(new TraceOptionConfiguration());
+      // As in ProvideControl, the control is created after the view model is filled, so it shows
+      // the new values.
+      this.optionControlHost.Child = new TraceOptionPageControl(this.ViewModel);
     }
 
     /// <summary>
